Every service takes its uid as its Id. A menu in the services file with no uid therefore gets an empty Id, and two menus that share a uid get the same Id. Several services can end up indistinguishable by Id, so anything that finds a service by Id can only reach one of them.

Each service loaded from the file should get a non-empty Id that no other service in the file has. A service whose uid is present and not repeated must keep that uid as its Id, so existing references still resolve. The Uid value itself must stay exactly as the file gives it.

Right now the loader walks the `<menus>` element of the services file and builds one `Service` per `menu` node. It reads the `uid` attribute into `item.Uid` and copies it into `item.Id`, and the comment there admits that a missing uid gives an empty Id. Nothing checks for a repeated uid either. A file written by hand, or exported without uids, easily produces services whose Ids are empty or equal. The module hands these items out through `ServicesRepository`, and an Id is almost certainly how an item is looked up later. So colliding Ids mean some services simply cannot be addressed.

I want Ids that are never empty and never repeat within one load. They must also not move for files that are already fine. That last point decides the scheme. A service whose uid is non-empty and appears for the first time keeps it verbatim as its Id. Only a service with no uid, or with a uid already taken, gets a generated Id. I leave `Uid` alone in every case, because it reflects the file and group or listing code may compare against it.

Generated Ids need a readable base. When the uid is present but repeated, I use the uid itself as the base, so a second "spa" becomes "spa-2". When the uid is missing, I derive a slug from the menu name: lower-cased letters and digits, with every run of other characters collapsed to a single hyphen, and no leading or trailing hyphen. If both are empty, the base is "service". The loop then tries the base, then base-2, base-3 and so on until the candidate is free. For this I need `StringBuilder`, so `System.Text` comes in. I also need `ToList`, so `System.Linq` comes in.

"Free" has to mean more than "not yet handed out". Suppose the first menu has no uid and is named "Spa", and a later menu declares uid "spa". A single forward pass would give the first menu "spa", and the later menu's genuine uid would then be treated as a duplicate and renamed. That would break the one case I promised not to touch. So I materialise the menu nodes once and first collect every non-empty uid into a reserved set. A generated candidate must be absent from both the reserved set and the set of Ids already given. A menu's own uid is only checked against the given set, so the first holder of each uid still wins. Both sets compare ordinally, matching the plain string copy the code does today.

A simpler option the code hints at would be to skip menus without a uid, or to log and drop duplicates. That silently loses services the file clearly describes, and the comment about keeping what was already built shows the intent is to load as much as possible. Another option is to use the position index as the Id. That is unique, but unreadable, and it changes whenever menus are reordered. A name-based slug at least survives reordering.

Take menus A (no uid, name "Hair Care"), B (no uid, name "Hair Care"), C (uid "spa") and D (uid "spa", name "Day Spa"). Today their Ids are "", "", "spa" and "spa". With the new scheme they are "hair-care", "hair-care-2", "spa" and "spa-2", while the Uids stay "", "", "spa" and "spa". Now add a menu E with uid "hair-care" after them. "hair-care" is reserved up front, so A gets "hair-care-2", B gets "hair-care-3", and E keeps "hair-care".

The Id is now computed from the name, so the name assignment has to move ahead of the Id assignment. I am also reading the uid attribute twice per menu, once for the reserved set and once for the item. `LoadAttribute` with required set to false probably just returns the default without complaint, but that is worth confirming so the second read does not double any diagnostics. Materialising with `ToList` also means `TryParseItems` runs once rather than twice. The comment that a non-`<omf>` root throws on the next line stays true, because the very next statement now dereferences `omf` while building the node list. The comment about the uid doubling as the Id no longer holds as written, so I rewrite it, and I extend the method summary to say how Ids are chosen.

Edge cases for tests: a uid that repeats three times should give uid, uid-2 and uid-3. A name made only of punctuation should fall back to "service". A name with leading, trailing and repeated separators such as "  Nails & Feet! " should give "nails-feet". A generated candidate that equals a reserved uid should skip to the next suffix. Unicode letters pass through, because the slug keeps anything that `char.IsLetterOrDigit` accepts. Tests should also pin down that a file with unique uids gives exactly the same Ids as before, and that `Uid` is never rewritten.

Order, the warning on exceptions, and the groups and listings under each service are all unaffected. The only new behaviour callers notice is that services which used to share an Id, or had an empty one, now have distinct non-empty Ids.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Cyvetix.Folio.Api;
 using Norralor.Models;
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// Same OMF walk as MenusRepository.LoadMenus, but it builds services from the location's
 		/// "services-file". Items are added as they are built, so a failure partway keeps the
-		/// services already added and logs a warning.
+		/// services already added and logs a warning. Every service gets a non-empty Id that is
+		/// unique within the file: its uid when that uid is present and not repeated, otherwise
+		/// an id built from the uid or the name.
 		/// </summary>
 		protected override List<ModuleItem> LoadItems( Cyvetix.Folio.Api.Module module )
 		{
@@ -31,13 +35,28 @@
 					// catch below.
 					var omf = XDocument.Load( file ).Element( "omf" );
 					
-					foreach( var mnode in TryParseItems( omf.Element( "menus" ), "menu", false ) )
+					var menuNodes = TryParseItems( omf.Element( "menus" ), "menu", false ).ToList();
+					// Every uid declared in the file is reserved up front, so an id generated for
+					// an earlier menu never takes a uid that a later menu declares.
+					var reservedIds = new HashSet<string>( StringComparer.Ordinal );
+					foreach( var mnode in menuNodes )
+					{
+						var uid = LoadAttribute( mnode, "uid", false, "" );
+						if( !string.IsNullOrEmpty( uid ) )
+						{
+							reservedIds.Add( uid );
+						}
+					}
+					var usedIds = new HashSet<string>( StringComparer.Ordinal );
+					
+					foreach( var mnode in menuNodes )
 					{
 						var item = new Service();
 						item.Uid = LoadAttribute( mnode, "uid", false, "" );
-						// The uid doubles as the Id; a missing uid gives an empty Id.
-						item.Id = item.Uid;
 						item.Name = LoadAttribute( mnode, "name", false, "" );
+						// The uid doubles as the Id while it is unique; a missing or repeated uid
+						// gets an id built from the uid or the name instead.
+						item.Id = MakeServiceId( item.Uid, item.Name, reservedIds, usedIds );
 						item.Description = LoadChildValue( mnode, "menu_description", false, "" );
 						item.Groups = new List<ServiceGroup>();
 						
@@ -79,6 +98,68 @@
 			return items;
 		}
 		
+		/// <summary>
+		/// Returns the Id for a service: its uid the first time that uid is seen, otherwise an id
+		/// built from the uid or the name, suffixed "-2", "-3"... until it clashes neither with an
+		/// id already given nor with a uid that another menu in the file declares.
+		/// </summary>
+		private static string MakeServiceId( string uid, string name, HashSet<string> reserved, HashSet<string> used )
+		{
+			if( !string.IsNullOrEmpty( uid ) && used.Add( uid ) )
+			{
+				return uid;
+			}
+			
+			var baseId = !string.IsNullOrEmpty( uid ) ? uid : Slugify( name );
+			if( baseId.Length == 0 )
+			{
+				baseId = "service";
+			}
+			
+			var candidate = baseId;
+			var suffix = 2;
+			while( reserved.Contains( candidate ) || used.Contains( candidate ) )
+			{
+				candidate = baseId + "-" + suffix;
+				suffix++;
+			}
+			
+			used.Add( candidate );
+			return candidate;
+		}
+		
+		/// <summary>
+		/// Lower-cases the text and keeps letters and digits, joining runs of anything else with
+		/// a single hyphen; no leading or trailing hyphen.
+		/// </summary>
+		private static string Slugify( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return "";
+			}
+			
+			var sb = new StringBuilder();
+			var pendingDash = false;
+			foreach( var c in text.ToLowerInvariant() )
+			{
+				if( char.IsLetterOrDigit( c ) )
+				{
+					if( pendingDash && ( sb.Length > 0 ) )
+					{
+						sb.Append( '-' );
+					}
+					sb.Append( c );
+					pendingDash = false;
+				}
+				else
+				{
+					pendingDash = true;
+				}
+			}
+			return sb.ToString();
+		}
+		
 		protected override ModuleItem GetDefaultItem( Cyvetix.Folio.Api.Module module )
 		{
 			return new Norralor.Models.Service();
